The CSV session export can produce files whose columns do not match their headers. A comma in an event description, lap name or parameter name splits one field into two, and on machines with a decimal comma every fractional sample does the same. If reading one parameter fails, or it has two samples at the same time, its column has a heading but no cells and all later parameters are missing. Fields should survive a CSV reader intact, numbers should look the same on every machine, and one bad parameter, named in the log, should cost only its own column. Ordinary rows should stay as they are.

The export writes three comma-separated files, and all three assume that no value contains a comma. The event row is formatted as "{0}, {1}" from the timestamp and the raw description, the lap row puts the lap name straight between separators, and the data header is grown with "," + parameter.Name. Nothing on any of those lines quotes a field, so the content of a name decides how many columns a reader finds.

The numbers have the same weakness by a different route. Each cell in the data file is appended as "," + output, where output is a double, so it is turned into text under the current culture. With a culture that uses a decimal comma, a sample of 12.5 becomes 12,5. For two parameters holding 12.5 and 3 at one timestamp, a row labelled D0 1:2:3.004 reads "D0 1:2:3.004,12,5,3": four fields under a header of three. Formatting with CultureInfo.InvariantCulture gives "D0 1:2:3.004,12.5,3", which has three fields everywhere.

The third cause is in the collection loop. The parameter name goes into the header before anything is read, while the dictionary that feeds the column is added only once reading succeeds. A single try surrounds the entire loop, so an exception between those two points leaves a heading with no column behind it and abandons every remaining parameter. The file is still written, which makes the loss easy to miss: the rows are simply one cell shorter than the header, and the later parameters are absent without a trace in the file itself.

That failure does not need a broken data store. ToDictionary throws when a key repeats, so a parameter with two samples at the same timestamp is enough. Take A with ordinary samples, B with the values 4 and 5 both at timestamp 1000000, and C after them. Today the header is "TimeStamp,A,B", the rows carry cells for A only, and C never appears. Afterwards the header is "TimeStamp,A,B,C", B shows 5 at that time, and C is exported normally.

For repeated timestamps I have to choose a value, since the file has one row per distinct time and one cell per parameter. Assigning through the dictionary indexer keeps the last sample returned, which is simple and predictable. Adding a second row for the same time would break the one-row-per-timestamp shape, and blanking the whole column would throw away good samples for the sake of one collision. I state the rule in the helper's documentation so that it reads as a decision.

Reading one parameter moves into its own method, ReadParameterSamples, with the error handling inside it. It always returns a dictionary: filled on success, and empty when there are no samples or when something throws. The loop can then add the header field and the dictionary side by side, and the two lists stay the same length. If a read fails part way, I return a fresh empty dictionary so that the column is blank and not half filled, because a partial column would look like real gaps in the recording.

I keep an outer try around the loop. Walking session.Parameters could itself throw, and today that is logged while the data file is still written from whatever has been collected. Letting it escape would change what a caller experiences for no gain. Its comment does need rewriting, because it currently says that an exception on any parameter stops collection for the rest, and that stops being true.

With failures now isolated, several parameters can fail in one export, and a bare exception message would not say which ones. The per-parameter log entry therefore includes parameter.Identifier ahead of the message. It goes through the same Log.Error call with a single string, so the logging route is unchanged and only the text is more specific.

The shared 20000-entry buffers can go as part of this. GetSamplesBetween already hands back arrays, and the loop copies them into the buffers only to read them out again; the data status buffer is filled and never used for a row. Reading the returned arrays directly also removes the need to reason about stale entries from a previous parameter. I bound the loop by the smallest of SampleCount and the two array lengths, so a reported count larger than the data cannot run past the end. The separate list of timestamp arrays goes too, since the dictionaries' keys hold the same set of times.

For text fields I want quoting only where it is needed: a comma, a double quote or a line break in the field. Such a field is wrapped in double quotes and inner quotes are doubled, which is the usual CSV convention. Everything else passes through untouched, so a file whose names are plain keeps its present text. Quoting every field would be simpler to describe but would change every row, and replacing commas with another character would alter the names themselves.

The event and lap files need some care because they separate fields with a comma and a space. Writing the space and then an opening quote would defeat many readers, which recognise a quote only when it is the first character of a field. I therefore treat the space as part of the field and pass " " + evt.Description to the helper. A description of Pit entry still gives "5000, Pit entry", exactly as now. A description of Pit entry, slow gives 5000," Pit entry, slow", which is two fields, with the same leading space a strict reader already finds on plain rows. The lap name is handled in the same way.

Some output does change and should be expected. On a decimal-comma machine, samples now use a point, so anything that had adapted to the old form will need to follow. NaN and infinities also take their invariant spelling. Names containing a quote character now appear quoted even without a comma. The MaxParams limit and the row label format stay where they are, because neither affects whether columns line up.

Outside the file contents there is little to disturb. The adapter is obtained by constructing it around a manager from SessionManager.CreateSessionManager, and neither the constructor nor the export method's signature needs to move. The new helpers are private and static, which fits because neither depends on the wrapped manager. I leave the point where clientSession is closed alone, since it has no bearing on the columns.

Tests should pin down the shape of the files first: for every data row, the number of parsed fields equals the number in the header. The useful cases are a parameter name with a comma, one with a double quote, an event description and a lap name with commas, and fractional samples exported under a decimal-comma culture. A session with a parameter whose read throws should give a blank column with later parameters intact, and one with a repeated timestamp should show the last value. A plain session under an invariant culture should yield the same text as today, which guards against needless format drift. How easily a failing parameter can be arranged probably depends on the test doubles available for Session, so that part still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SELNEVO.Core;
@@ -144,7 +145,9 @@
                 fileWriter.WriteLine("Time Stamp, Event Description");
                 foreach (var evt in consideredEvents)
                 {
-                    fileWriter.WriteLine("{0}, {1}", evt.TimeStamp, evt.Description);
+                    // The space after the comma belongs to the field, so that a quoted
+                    // description still has its opening quote directly after the separator.
+                    fileWriter.WriteLine("{0},{1}", evt.TimeStamp, EscapeCsvField(" " + evt.Description));
                 }
             }
 
@@ -157,92 +160,32 @@
                 fileWriter.WriteLine("Lap Number, Lap Name, Start Time, End Time");
                 foreach (var lap in lapCollection)
                 {
-                    fileWriter.WriteLine("{0}, {1}, {2}, {3}", lap.Number, lap.Name, lap.StartTime, lap.EndTime);
-                }
-            }
-
-            // 20000 arbitrary maximums
-            var values = new double[20000];
-            // These three buffers are shared by all parameters and reused on each pass, so each
-            // pass only reads the first count entries.
-            var timestamp = new long[20000];
-            var datastatus = new DataStatusType[20000];
-
-            var header = "TimeStamp";
+                    // As for the events, the leading space is part of the name field.
+                    fileWriter.WriteLine("{0},{1}, {2}, {3}", lap.Number, EscapeCsvField(" " + lap.Name), lap.StartTime, lap.EndTime);
+                }
+            }
+
+            // Header fields of the data file, already escaped: the time column, then one per
+            // exported parameter.
+            var headerFields = new List<string> { "TimeStamp" };
             // Only the first 100 parameters that are of type Parameter become columns; any others
             // are left out of the data file.
             const int MaxParams = 100;
             // Holds one dictionary per exported parameter, in the same order as the header
             // columns, so a column's index matches its dictionary's index.
             var dataDictionary = new List<Dictionary<long, double>>();
-            // for every param and every timestamp, collect data
-            var allLongItems = new List<long[]>();
-
-            // One try covers the whole loop, so an exception on any parameter stops collection for
-            // the rest. The error is logged, and the data file is still written from the
-            // dictionaries gathered so far.
+
+            // Each parameter's read handles its own failure, so this try only guards walking the
+            // parameter list itself. If that fails, the error is logged and the data file is still
+            // written from the columns gathered so far.
             try
             {
                 foreach (var parameter in session.Parameters.OfType<Parameter>().Take(MaxParams))
                 {
-                    header += "," + parameter.Name;
-                    using (ParameterDataAccessBase parameterDataAccess = session.CreateParameterDataAccess(parameter.Identifier))
-                    {
-                        var count = parameterDataAccess.GetSamplesCount(startTime, endTime);
-                        if (count <= 0)
-                        {
-                            // An empty dictionary keeps later columns aligned; this parameter's
-                            // cells come out blank on every row.
-                            dataDictionary.Add(new Dictionary<long, double>());
-                            continue;
-                        }
-
-                        // The buffers only grow, never shrink. For example, a count of 25000
-                        // replaces all three arrays with length-25000 arrays, which later
-                        // parameters then reuse.
-                        if (count > values.Length)
-                        {
-                            values = new double[count];
-                            timestamp = new long[count];
-                            datastatus = new DataStatusType[count];
-                        }
-
-                        // The reader is positioned at the session start before the range read.
-                        parameterDataAccess.GoTo(startTime);
-                        var samples = parameterDataAccess.GetSamplesBetween(startTime, endTime, (int)count);
-
-                        // Math.Min caps each copy at the buffer length, so a returned array longer
-                        // than the buffer cannot overrun it.
-                        Array.Copy(
-                            samples.Data,
-                            values,
-                            Math.Min(samples.Data.Length, values.Length));
-
-                        Array.Copy(
-                            samples.DataStatus,
-                            datastatus,
-                            Math.Min(samples.DataStatus.Length, datastatus.Length));
-
-                        Array.Copy(
-                            samples.Timestamp,
-                            timestamp,
-                            Math.Min(samples.Timestamp.Length, timestamp.Length));
-
-                        // The count actually returned replaces the requested count, so stale
-                        // entries left in the buffers from an earlier parameter are ignored.
-                        count = samples.SampleCount;
-
-                        // Pairs each timestamp with its value. ToDictionary throws on a repeated
-                        // timestamp, and the outer catch then ends collection.
-                        var dictionary = timestamp.Take((int)count).SqlRaceZip(values.Take((int)count), (u, v) => new KeyValuePair<long, double>(u, v))
-                            .ToDictionary(e => e.Key, e => e.Value);
-
-                        dataDictionary.Add(dictionary);
-
-                        // The timestamps are also kept on their own so that the row set can be
-                        // built as the union over all parameters.
-                        allLongItems.Add(timestamp.Take((int)count).ToArray());
-                    }
+                    // Both lists grow together, so every header column has its dictionary, even
+                    // when the parameter has no samples or cannot be read.
+                    headerFields.Add(EscapeCsvField(parameter.Name));
+                    dataDictionary.Add(ReadParameterSamples(session, parameter, startTime, endTime));
                 }
             }
             catch (Exception ex)
@@ -254,10 +197,10 @@
 
             using (var fileWriter = new StreamWriter(lapDataFilePath))
             {
-                fileWriter.WriteLine(header);
-                // Flattens every parameter's timestamps, then sorts them ascending and removes
-                // duplicates, giving one output row per distinct time.
-                var allDistinct = allLongItems.SelectMany(o => o).ToList().Select(x => x).OrderBy(x => x).Distinct();
+                fileWriter.WriteLine(string.Join(",", headerFields));
+                // The union of every parameter's timestamps, sorted ascending, gives one output
+                // row per distinct time.
+                var allDistinct = dataDictionary.SelectMany(o => o.Keys).Distinct().OrderBy(x => x);
                 foreach (var ts in allDistinct)
                 {
                     // Dividing by 100 turns the value into TimeSpan ticks of 100 ns, which implies
@@ -275,7 +218,8 @@
                     foreach (var dic in dataDictionary)
                     {
                         if (dic.TryGetValue(ts, out var output))
-                            formatted += "," + output;
+                            // A decimal comma would split the cell, so the culture is fixed.
+                            formatted += "," + output.ToString(CultureInfo.InvariantCulture);
                         else
                             formatted += "," + string.Empty;
                     }
@@ -287,6 +231,73 @@
         }
 
         /// <summary>
+        /// Reads the samples of one parameter for its column in the data file.
+        /// </summary>
+        /// <remarks>
+        /// Never throws for a failed read: the error is logged and the column is left blank, so the
+        /// other parameters are still exported. When a timestamp repeats, the last sample wins.
+        /// </remarks>
+        /// <param name="session">The loaded session.</param>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="startTime">The start of the range.</param>
+        /// <param name="endTime">The end of the range.</param>
+        /// <returns>The sample values keyed by timestamp; empty if there are none.</returns>
+        private static Dictionary<long, double> ReadParameterSamples(Session session, Parameter parameter, long startTime, long endTime)
+        {
+            try
+            {
+                var dictionary = new Dictionary<long, double>();
+                using (ParameterDataAccessBase parameterDataAccess = session.CreateParameterDataAccess(parameter.Identifier))
+                {
+                    var count = parameterDataAccess.GetSamplesCount(startTime, endTime);
+                    if (count <= 0)
+                    {
+                        return dictionary;
+                    }
+
+                    // The reader is positioned at the session start before the range read.
+                    parameterDataAccess.GoTo(startTime);
+                    var samples = parameterDataAccess.GetSamplesBetween(startTime, endTime, (int)count);
+                    var data = samples.Data;
+                    var timestamps = samples.Timestamp;
+
+                    // The count actually returned can differ from the requested one, and neither
+                    // array may be read past its end.
+                    var sampleCount = Math.Min(samples.SampleCount, Math.Min(data.Length, timestamps.Length));
+                    for (var i = 0; i < sampleCount; i++)
+                    {
+                        dictionary[timestamps[i]] = data[i];
+                    }
+                }
+
+                return dictionary;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not export parameter " + parameter.Identifier + ": " + ex.Message);
+
+                // A fresh dictionary, so a read that failed part way leaves no partial column.
+                return new Dictionary<long, double>();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text field if it holds a comma, a double quote or a line break; any other text
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="field">The field text.</param>
+        /// <returns>The text to write between two separators.</returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Deletes a session
         /// </summary>
         /// <param name="key">The session key</param>
